The rarity simulation says how many anomalies a pilot sees per day on average, how likely a day is to bring at least one, and the most in a single day. It says nothing about how the empty days fall. Scattered quiet days and a solid empty week look the same, though pilots would feel them very differently. Each result row should also give the longest run of consecutive counted days any pilot went without an anomaly, and the share of pilots who had an empty run of a week or more. Existing figures, the pass check and the way rows are constructed must stay as they are; a printed row may show the extra figures.

Simulate reduces every pilot to three tallies: `total`, `withOne` and `max`. After the first seven days are skipped, each counted day adds its reveals to `total`, bumps `withOne` if there was at least one, and may raise `max`. All three ignore the order of the days. Once a day has been tallied, nothing remembers whether the day before it was empty too, so the row cannot tell spread-out quiet days from clustered ones.

A small case shows the loss. Take one pilot over fourteen counted days with a reveal on every other day, and another with one reveal on each of the first seven days and none on the last seven. Both give a `total` of 7, a `withOne` of 7 and a `max` of 1, so both rows read 0.5, 0.5 and 1. With the new figures the first pilot has a longest dry run of 1 and a dry-week share of 0, while the second has 7 and 1. Simulated together, they would give a longest run of 7 and a share of 0.5.

I want two figures because each covers a weakness of the other. The longest run is a worst case over all pilots, so it tends to grow as more pilots or days are simulated and is a poor basis for comparing runs of different size. The share of pilots with a dry week is steadier in the number of pilots, but it hides how bad the worst case is. Seven days is the natural length for the threshold, and I name it `DryWeekDays` on the row, next to the property it defines, so that the number and its meaning stay together.

The bookkeeping belongs inside the pilot loop. A run must never carry from one pilot to the next, so the current run and the pilot's longest run are declared beside `open` and `openedAt`, where they start fresh for each account. A reveal day resets the current run to zero, and an empty day extends it and raises the pilot's longest at once. Because the longest is updated on every empty day, a run still open when the simulation ends is counted at the length it has reached, with no closing step after the day loop. That length is a lower bound on the true run, which the property's comment should say.

The warm-up needs no special care. The existing `continue` for `d < 7` comes before the tallies, so empty warm-up days neither start nor extend a run, in line with the other figures. A pilot who never sees an anomaly in the counted days ends with a run equal to `days`. If fewer than seven days are counted, no pilot can reach the threshold and the share is 0, which is correct but easy to misread, so I note that in the comment as well.

The row is a positional record, and adding parameters to it would break any code that constructs or deconstructs it. Init-only properties in the body avoid that: the constructor keeps its shape, and `Simulate` fills the extras through an object initializer. Two side effects remain. The record's generated text will include the two new properties, and its equality will compare them. Both seem right for a result row, though anything that matches the printed text exactly still has to be checked.

I leave `WithinTarget` alone. It compares the mean and the chance with their targets, and there is no agreed target for dry runs, so turning the new figures into a pass condition would mean inventing one. The loop also makes no further draw and does not touch the account, so the same seed gives the same mean, chance and maximum as before.

A test should pin down a few relations rather than exact cadence numbers. With zero hours there are no reveals, so the longest run must equal `days` and the share must be 1 once `days` is at least seven. With six counted days the share must be 0. For any run, the share is above zero exactly when the longest run is at least `DryWeekDays`, and the same seed must give equal rows twice.

@@ -37,6 +37,21 @@
         public bool WithinTarget =>
             Math.Abs(Expected - TargetExpected) <= ExpectedTolerance * TargetExpected
             && Math.Abs(AtLeastOne - TargetAtLeastOne) <= ChanceTolerance;
+
+        /// <summary>The days without an anomaly, back to back, that make a dry week.</summary>
+        public const int DryWeekDays = 7;
+
+        /// <summary>
+        /// The most counted days in a row that any one pilot went without an anomaly. A run
+        /// still open when the days end counts at the length it has reached.
+        /// </summary>
+        public int LongestDryRun { get; init; }
+
+        /// <summary>
+        /// The share of pilots with at least one dry run of DryWeekDays or longer. It is always
+        /// zero when fewer days than that are counted.
+        /// </summary>
+        public double DryWeekShare { get; init; }
     }
 
     public static Row Simulate(double hours, EncounterRegion region, int pilots = 400, int days = 60,
@@ -44,6 +59,7 @@
     {
         long total = 0, withOne = 0;
         int max = 0;
+        int longestDryRun = 0, withDryWeek = 0;
         // Eight hours gives 96 spans of 300 seconds, played back to back from the start of each
         // day.
         var spans = (int)Math.Round(hours * 12);   // five-minute spans
@@ -53,6 +69,8 @@
             var a = new EncounterAccount { Blocks = 25 };
             var open = false;
             long openedAt = 0;
+            // Dry runs belong to one pilot and never carry over to the next.
+            int dryRun = 0, pilotDryRun = 0;
             for (var d = 0; d < 7 + days; d++)
             {
                 var day = 86400L * (d + 1);
@@ -86,14 +104,30 @@
                 }
                 if (d < 7) continue;   // the first week is not counted
                 total += today;
-                if (today > 0) withOne++;
+                if (today > 0)
+                {
+                    withOne++;
+                    dryRun = 0;
+                }
+                else
+                {
+                    dryRun++;
+                    pilotDryRun = Math.Max(pilotDryRun, dryRun);
+                }
                 max = Math.Max(max, today);
             }
+            // A pilot counts once here, however many dry weeks came up.
+            longestDryRun = Math.Max(longestDryRun, pilotDryRun);
+            if (pilotDryRun >= Row.DryWeekDays) withDryWeek++;
         }
         // Hours missing from Targets leave both targets at zero.
         var target = Targets.FirstOrDefault(t => Math.Abs(t.Hours - hours) < 1e-9);
         var pilotDays = (double)pilots * days;
-        return new Row(hours, region, total / pilotDays, withOne / pilotDays, max, target.Expected, target.AtLeastOne);
+        return new Row(hours, region, total / pilotDays, withOne / pilotDays, max, target.Expected, target.AtLeastOne)
+        {
+            LongestDryRun = longestDryRun,
+            DryWeekShare = withDryWeek / (double)pilots,
+        };
     }
 
     public static IReadOnlyList<Row> Report(ulong seed = 0x5EEDE1)
